The text version of the list report breaks its pages badly in places. When the closing totals move to a new page, its header repeats the previous page number. When the last document exactly fills a page, the totals open the next page with no header at all. Totals that would just fit are pushed to a new page anyway. A report summary text of several lines is counted as one, so that page comes out too long and later pages drift. Pages should be numbered, headed and sized correctly in all these cases. A report with no documents keeps its present layout.

The text report is laid out by hand: lineCount holds the number of the line about to be written, pageCount the current page, and every finished page is padded with empty lines up to MAX_LINES_PER_PAGE, which is 66. Whatever prints or views the result probably relies on that fixed length. The arithmetic goes wrong in two areas, the closing totals and the report summary text, and both come down to counters that stop matching what is really written.

The first area is addTextSummaryInfo. When it decides that the totals do not fit, it pads the page and calls addTextPageHeader with the same pageCount it was given. The padding has finished that page, so the header that follows belongs to the next one but carries the old number. The page break in the document loop does advance pageCount, so only the totals page is misnumbered.

The second fault in that method appears when the last document exactly fills a page. The loop then breaks the page itself and leaves lineCount at 1. The totals method tests lineCount + SUMMARY_INFO_LINE_COUNT > LinesPerPage, which is 5 against a limit that should never be below 9, finds that everything fits and writes a bare separator. A page that needs a header gets none, because the header is only written inside the branch that pads.

The same test is also off by one. The block takes SUMMARY_INFO_LINE_COUNT lines, that is 4, and since lineCount is the next free line, its last line is lineCount + 3. The existing comment says the totals are printed normally if they fit, yet a block ending exactly on the last allowed line is moved. Comparing lineCount + SUMMARY_INFO_LINE_COUNT - 1 with LinesPerPage matches what the comment promises.

Take LinesPerPage at 66 with headers on, no report summary text, and a header that takes the 5 lines of HEADER_LINE_COUNT, assuming one line per document. With 57 documents, lineCount is 63 at the end. Today 67 > 66 holds, so four blank lines are written and a second header follows, still saying page 1. With the corrected test 66 > 66 is false and the totals occupy lines 63 to 66 of page 1. With 58 documents lineCount is 64, the block really does not fit, and the new page's header now says 2 where it says 1 today. With 61 documents the page is full, lineCount is back at 1 and pageCount is 2; today a lone separator opens page 2, and afterwards a proper header does.

The second area is addTextReportSummary. It writes ReportSummaryText with a single WriteLine and adds REPORT_SUMMARY_LINE_COUNT, a fixed 3 covering heading, text and separator. If the text contains line breaks, more lines go out than are counted. The service that builds these reports sets ReportSummaryText from a value it is handed, so multi-line text is probably quite possible there. I let the constant cover only the heading and the separator, 2 lines, and add the number of lines in the text by splitting on '\n'. That handles both "\n" and "\r\n", and a trailing break counts as an extra line, which is right because WriteLine adds its own ending after it.

Counting honestly raises a new question: the summary can now bring lineCount past LinesPerPage before any document is written. With LinesPerPage at 9, a 5-line header and the text "a\nb\nc", the summary block fills lines 6 to 10. Today it is counted as three lines, lineCount becomes 9, the first document lands on physical line 11, and the padding runs from counted line 10 to 66, giving a page of 68 lines. Afterwards lineCount is 11, the page is padded to exactly 66 and the first document starts page 2. So right after the summary I check whether the page is used up and, if so, begin the next page with its header when headers are on. A one-line text in the same setting leaves lineCount at 9, which is not above 9, so that case keeps its layout.

Starting a new page now happens in three places, and repeating the padding loop with its counters is how the totals lost their page number to begin with. I therefore put padding, advancing pageCount and resetting lineCount into one private helper that takes both counters by ref. The alternative is to pass pageCount + 1 in the totals branch, but that leaves the full-page and long-summary cases needing separate repairs.

The helper also has to cope with a summary longer than a physical page. If lineCount is beyond 67, the text has already spilled over, so whole pages of 66 are taken off first, with pageCount advanced for each. A 70-line text after a 5-line header ends with lineCount at 78; that reduces to line 12 of page 2, 55 blank lines complete it, and the documents start on page 3. I do not print headers in the middle of the text, because that would cut the caller's text apart.

In the totals method the header decision then no longer depends on how the page was started. If headers are on and lineCount is 1, the totals open a page and the header goes first, its closing separator standing in for the opening one as it does today. Otherwise the plain separator is written.

An empty report also reaches this point with lineCount at 1 and today gets only the totals block. Giving it a header is a separate question, so I also require docCount to be above zero, which keeps that output as it is.

Tests should pin down the text output for 57, 58 and 61 documents at 66 lines per page, checking page numbers and where the totals sit. They should also cover an empty list, a full page with headers off, and summary texts of one, three and seventy lines, asserting that each page before the last is a multiple-of-66 boundary apart. The three-line text at LinesPerPage 9 is the sharpest of these, since it exercises both the counting and the early page break.

@@ -43,7 +43,8 @@
 
 		private const int MAX_LINES_PER_PAGE = 66;
 		private const int HEADER_LINE_COUNT = 5;
-		private const int REPORT_SUMMARY_LINE_COUNT = 3;
+		// The heading and the closing separator; the lines of the summary text are counted as written.
+		private const int REPORT_SUMMARY_LINE_COUNT = 2;
 		private const int SUMMARY_INFO_LINE_COUNT = 4;
 		private const int MIN_LINES_PER_PAGE = 9;
 
@@ -235,6 +236,15 @@
 				{
 					lineCount += addTextReportSummary();
 					reportSummaryAdded = true;
+
+					// A summary text of several lines can use up the page by itself. The documents
+					// then start on the next page, under its own header.
+					if (lineCount > LinesPerPage)
+					{
+						startNextTextPage(ref lineCount, ref pageCount);
+						if (ShowPageHeaders)
+							lineCount += addTextPageHeader(pageCount);
+					}
 				}
 
 				++docCount;
@@ -245,17 +255,7 @@
 				// Pages are padded up to MAX_LINES_PER_PAGE, not LinesPerPage. With LinesPerPage
 				// 20, lines 21 to 66 come out blank, so every page is 66 lines long.
 				if (lineCount > LinesPerPage)
-				{
-					// Since we're going to start the line count over, let's print
-					// the remaining empty lines of the current page.
-					for (; lineCount <= MAX_LINES_PER_PAGE; ++lineCount)
-						ReportBuilder.WriteLine();
-
-					// Continue with the next page
-					++pageCount;
-					// Reset the line count
-					lineCount = 1;
-				}
+					startNextTextPage(ref lineCount, ref pageCount);
 			}
 
 			if (ShowSummaryInfo)
@@ -286,8 +286,28 @@
 		}
 
 		/// <summary>
-		/// Without page headers the summary needs its own opening separator, which adds a fourth
-		/// line to the three counted by REPORT_SUMMARY_LINE_COUNT.
+		/// Fills the current page with empty lines up to MAX_LINES_PER_PAGE, then moves the line
+		/// and page counters to the top of the next page.
+		/// </summary>
+		private void startNextTextPage(ref int lineCount, ref int pageCount)
+		{
+			// A very long report summary can already have run past the end of the page, so count
+			// the pages it has filled first.
+			for (; lineCount > MAX_LINES_PER_PAGE + 1; lineCount -= MAX_LINES_PER_PAGE)
+				++pageCount;
+
+			// Print the remaining empty lines of the current page
+			for (; lineCount <= MAX_LINES_PER_PAGE; ++lineCount)
+				ReportBuilder.WriteLine();
+
+			// Continue with the next page
+			++pageCount;
+			lineCount = 1;
+		}
+
+		/// <summary>
+		/// Writes the report summary and returns the number of lines it takes. Without page headers
+		/// the summary needs its own opening separator, which adds one more line.
 		/// </summary>
 		private int addTextReportSummary()
 		{
@@ -303,7 +323,8 @@
 			ReportBuilder.WriteLine(SEPARATOR);
 
 			// The lines that make up the report summary are the Report Heading, description, and  seperator line per file spec 
-			reportSummaryLineCount += REPORT_SUMMARY_LINE_COUNT;
+			// The description may contain line breaks, so each of its lines is counted.
+			reportSummaryLineCount += REPORT_SUMMARY_LINE_COUNT + ReportSummaryText.Split('\n').Length;
 			return reportSummaryLineCount;
 		}
 
@@ -313,27 +334,19 @@
 		/// </summary>
 		private void addTextSummaryInfo(int lineCount, int pageCount, int docCount)
 		{
-			bool linesAreWritten = false;
-
-			// Check current page count against lines per page.  If summary info will fit, print it normally.  If not,
-			// add lines till max lines for page reached, if show page headers, print them, then print summary info on
-			// the next page
-			if (lineCount + SUMMARY_INFO_LINE_COUNT > LinesPerPage)
-			{
-				for (; lineCount <= MAX_LINES_PER_PAGE; ++lineCount)
-					ReportBuilder.WriteLine();
-
-				// The header's closing separator takes the place of the summary's opening
-				// separator, which is why that separator is skipped afterwards. The header repeats
-				// pageCount; the page number is not advanced here.
-				if (this.ShowPageHeaders)
-				{
-					addTextPageHeader(pageCount);
-					linesAreWritten = true;
-				}
-			}
-
-			if (!linesAreWritten)
+			// lineCount is the next free line, so the last line of the summary info lands on
+			// lineCount + SUMMARY_INFO_LINE_COUNT - 1.  If that is still within the lines per page, print it
+			// normally.  If not, print it on the next page.
+			if (lineCount + SUMMARY_INFO_LINE_COUNT - 1 > LinesPerPage)
+				startNextTextPage(ref lineCount, ref pageCount);
+
+			// The summary info can open a page, either because it was moved there or because the last
+			// document filled the page before. That page gets its header, whose closing separator
+			// takes the place of the summary's opening separator. A report without documents has no
+			// header.
+			if (ShowPageHeaders && lineCount == 1 && docCount > 0)
+				addTextPageHeader(pageCount);
+			else
 				ReportBuilder.WriteLine(SEPARATOR);
 
 			ReportBuilder.WriteLine(Strings.GetString("STR_RC_TOTALDOCUMENTSWITHCOUNT", docCount));
